Names, address text and comments should come out of the error-correction conversions without stray white space, and a missing one should stay missing. Today only the registrant's owner name is trimmed, and a registrant without an owner name makes the whole conversion fail. The vehicle comments, dealer name, cab card comment, other make description and the owner's street lines, city, county, country and township keep whatever white space surrounds them, so converted records carry padded text. Codes, identifiers, amounts, dates and flags must come across exactly as they do now.

The conversions treat descriptive text in two different ways. In RegistrantDtoTocorrectionRegistrantDto the owner name goes through Trim before it is stored, while the owner address method copies AddrLine1, AddrLine2, City and the other text members as they stand. The header comment states this outright: apart from trimming the owner name, values pass through unchanged. I see no reason in the code for one piece of descriptive text to be cleaned while the rest is not.

The one place that does trim has its own fault. The expression registrantDto.getOwnerName().Trim() dereferences the result of the getter directly, so a registrant whose owner name is null raises NullReferenceException. No correction object comes back at all, although the other registrant members could be copied without trouble. An absent name is a fact about the record, and a converter should carry that fact across.

Both faults have the same cause: there is no shared rule for what text conversion means here. The rule I want is short. Descriptive text loses its leading and trailing white space, inner spacing stays as it is, and null stays null. Once that rule exists in one place, the owner name and the padded members can all follow it.

I put the rule in a private static method, TrimText, which takes and returns a string. The alternative is to append Trim at each call, as the owner name does today, but that would spread the existing failure. A correction address with a null second street line converts today, and a bare Trim on AddrLine2 would make it throw. That would be a worse defect than the padding, so the null case has to be handled before Trim is widened to other members.

Another alternative is to turn null into an empty string. I decide against it because the two can mean different things to code that reads the result, and because the address and supplement methods pass null on today. Returning null for null keeps that behaviour for every member except the owner name, where it replaces an exception.

The choice of members matters more than the helper. I limit it to names, address text and free-text remarks: the supplement comments, dealer name and cab card comment, the vehicle's ModelMakeOtherDesc, the registrant's owner name, and the address members AddrLine1, AddrLine2, City, Cnty, Country and Township. White space around these values carries no information for a person who reads them.

I leave codes and identifiers alone, including CityCd, CntyCd, Jur, TownShipId and Zip in the address, and DealerPlateState next to the dealer name. Such values are probably compared or used for lookups elsewhere, and leading blanks in a fixed-width code could be significant. Trimming them would need a check of every comparison, and nothing in this problem requires it. Dates, amounts and flags are not text in this sense and keep their plain copies.

A concrete address shows the difference. Suppose AddrLine1 is "12 Mill Road   ", AddrLine2 is null and City is " Springfield ". Under the present lines the new address holds exactly those three values, padding included. Under the new lines it holds "12 Mill Road", null and "Springfield". If AddrLine2 is three blanks instead of null, the present result is three blanks and the new result is an empty string, because Trim removes everything.

For the registrant, an owner name of "  Owner Name  " gives "Owner Name" both before and after, so the case that works today is unaffected. A null owner name currently throws at the setOwnerName line. With the new lines setOwnerName receives null and the method continues to the remaining members. I assume that setter simply stores its argument, which is probably so but still has to be checked.

Callers will notice the trimmed text. DoProcessor converts an owner address, passes the result to insertMcsIrRegOwnerAddrDto, and converts the same address again for a list. Both results come from the same method, so the inserted address and the one in the list agree. The stored street lines and names will no longer carry outer white space, which is the outcome I want. No signature changes, so the calls compile as they are.

UndoProcessor also converts a correction supplement back to a plain one. Its comments, dealer name and cab card comment will therefore come back trimmed. If the supplement had padded text before the correction, the restored text differs from it only in outer white space. I think that is acceptable for remarks and names, and it is a further reason not to extend the rule to plate numbers or codes, where an undo should reproduce the value exactly.

Several comments become false and have to change with the code. The header says only the owner name is trimmed and counts five static methods, so it must speak of public methods and state the wider rule. The registrant summary says the owner name must be non-null, and the address summary promises no trimming. The comment before the supplement's return says source values arrive unchanged, which now needs an exception for the trimmed text. The class summary should also tell whoever maps a new member when to use TrimText.

I do not touch the treatment of a null argument. The address summary says that a null argument throws on the first line that reads it, and that remains true. A missing DTO probably points to a fault in the caller, whereas a missing name inside a valid DTO is ordinary data, so the two deserve different handling.

Tests should pin down the rule and its limits. A registrant with a null owner name must convert, with the name still null and members after it, such as the lease date, still copied. An address test should cover padded street lines, a null second line, a city with an inner space, and a padded CityCd that comes across untouched. A supplement test should check padded and null values for the comments, dealer name and cab card comment, and a vehicle test the same for ModelMakeOtherDesc.

@@ -1,12 +1,13 @@
 /*
  * Converts between the error-correction DTOs and the ordinary IRP DTOs by creating a new target
- * object and copying members across one at a time. Four of the five static methods go from a
+ * object and copying members across one at a time. Four of the five public methods go from a
  * correction type (vehicle supplement, vehicle, owner address, vehicle permit credit) to its plain
  * counterpart. The registrant method goes the other way, from RegistrantDto to
  * CorrectionRegistrantDto. The methods share no state and can be called in any order, since each
- * reads only its argument and returns a fresh object. Apart from trimming the owner name, values
- * pass through unchanged. Any member a method does not name keeps the target constructor's
- * default.
+ * reads only its argument and returns a fresh object. Names, address text and free-text remarks
+ * lose their leading and trailing white space on the way, and a null text stays null. All other
+ * values, such as codes, identifiers, amounts, dates and flags, pass through unchanged. Any member
+ * a method does not name keeps the target constructor's default.
  */
 using Utility.Standard.Dto.Errorcorrection;
 
@@ -15,11 +16,28 @@
 
 
     /// <summary>
-    /// Holds only static mapping methods and no fields, so nothing needs to be constructed or set
-    /// up before calling them. A member added to either side of a pair is carried over only if a
-    /// matching line is added to its method here.
+    /// Holds only static methods and no fields, so nothing needs to be constructed or set up
+    /// before calling them. A member added to either side of a pair is carried over only if a
+    /// matching line is added to its method here. If that member is a name, address text or a
+    /// free-text remark, its line should pass the value through TrimText.
     /// </summary>
     public class ConvertCorrectionDtoToDto {
+
+		/// <summary>
+		/// Applies the one rule for descriptive text in these conversions: leading and trailing
+		/// white space is removed, inner white space stays, and null is returned as null. Text
+		/// that consists of white space only becomes an empty string. Codes and identifiers are
+		/// not passed through here, because their exact value may be compared elsewhere.
+		/// </summary>
+		private static string TrimText(string text) {
+			// A missing text is ordinary data, so it is carried over as missing and does not end
+			// the conversion of the remaining members.
+			if (text == null) {
+				return null;
+			}
+
+			return text.Trim();
+		}
 
 		/// <summary>
 		/// The parameter is the correction supplement and the result is a new plain
@@ -45,7 +63,8 @@
 		vehicleSupplementDto.setCntyPlateType(correctionVehicleSupplementDto.getCntyPlateType());
 		vehicleSupplementDto.setCalrarioF(correctionVehicleSupplementDto.getCalrarioF());
 		vehicleSupplementDto.setCalrarioTrlF(correctionVehicleSupplementDto.getCalrarioTrlF());
-		vehicleSupplementDto.setComments(correctionVehicleSupplementDto.getComments());
+		// The comments are free text, so white space around them is dropped.
+		vehicleSupplementDto.setComments(TrimText(correctionVehicleSupplementDto.getComments()));
 		vehicleSupplementDto.setCreateTs(correctionVehicleSupplementDto.getCreateTs());
 		vehicleSupplementDto.setCreateUserId(correctionVehicleSupplementDto.getCreateUserId());
 		vehicleSupplementDto.setCreditMm(correctionVehicleSupplementDto.getCreditMm());
@@ -175,14 +194,16 @@
 		// These dealer-related members go back to getter and setter calls, so both access styles
 		// coexist in this method. A new member should follow whichever style the two DTO types
 		// expose for it.
-		vehicleSupplementDto.setDealerName(correctionVehicleSupplementDto.getDealerName());
+		// Only the dealer name is descriptive text. The plate state is a code and is copied as is.
+		vehicleSupplementDto.setDealerName(TrimText(correctionVehicleSupplementDto.getDealerName()));
 		vehicleSupplementDto.setDealerPlateState(correctionVehicleSupplementDto.getDealerPlateState());
 		vehicleSupplementDto.setMcs150F(correctionVehicleSupplementDto.getMcs150F());
 		vehicleSupplementDto.setPrivateDealerF(correctionVehicleSupplementDto.getPrivateDealerF());
 
+		// The cab card comment is free text and follows the same rule as the comments above.
+		vehicleSupplementDto.CabCardComment = TrimText(correctionVehicleSupplementDto.CabCardComment);
 		// The HST block carries the buyer and seller dealer numbers and their override numbers as
 		// separate members, so an override value travels independently of its base number.
-		vehicleSupplementDto.CabCardComment = correctionVehicleSupplementDto.CabCardComment;
 		vehicleSupplementDto.HstBuyerDealerNbr = correctionVehicleSupplementDto.HstBuyerDealerNbr;
 		vehicleSupplementDto.HstBuyerDealerOvrNbr = correctionVehicleSupplementDto.HstBuyerDealerOvrNbr;
 		vehicleSupplementDto.HstSellDealerNbr = correctionVehicleSupplementDto.HstSellDealerNbr;
@@ -196,8 +217,9 @@
 		// block above. Both writes read the same source property, so the result does not depend on
 		// which one runs last.
 		vehicleSupplementDto.ChargeReplaceVehiclePermitF = correctionVehicleSupplementDto.ChargeReplaceVehiclePermitF;
-            // The populated object is returned as built. Nothing here validates or defaults a
-            // copied value, so empty or out-of-range source values arrive in the result unchanged.
+            // The populated object is returned as built. The comments, the dealer name and the cab
+            // card comment have been trimmed. Nothing here validates or defaults a copied value,
+            // so null, empty or out-of-range source values still arrive in the result.
             return vehicleSupplementDto;
 	    }
 
@@ -229,7 +251,9 @@
 			// LcsBodyType are included, so the result carries the same office and status values as
 			// the correction record.
 			vehicleDto.CylindersN = correctionVehicleDto.CylindersN;
-			vehicleDto.ModelMakeOtherDesc = correctionVehicleDto.ModelMakeOtherDesc;
+			// The description of another make is free text, unlike the make and model indicators,
+			// so it is the only member of this method that is trimmed.
+			vehicleDto.ModelMakeOtherDesc = TrimText(correctionVehicleDto.ModelMakeOtherDesc);
 			vehicleDto.LcsVehicleStatus = correctionVehicleDto.LcsVehicleStatus;
 			vehicleDto.ModelModelInd = correctionVehicleDto.ModelModelInd;
 			vehicleDto.OfficeId = correctionVehicleDto.OfficeId;
@@ -243,8 +267,8 @@
 
 		/// <summary>
 		/// Runs in the opposite direction from the other methods: it takes an IRP RegistrantDto and
-		/// returns a new CorrectionRegistrantDto. Both the registrant argument and its owner name
-		/// must be non-null, because of the Trim call below.
+		/// returns a new CorrectionRegistrantDto. The registrant argument must be non-null, but its
+		/// owner name may be null, in which case the correction has a null owner name too.
 		/// </summary>
 		public static CorrectionRegistrantDto RegistrantDtoTocorrectionRegistrantDto (Utility.Standard.Dto.IRP.RegistrantDto registrantDto) {
 			CorrectionRegistrantDto correctionRegistrantDto = new CorrectionRegistrantDto();
@@ -258,11 +282,11 @@
         correctionRegistrantDto.setFltExpCcYy(registrantDto.getFltExpCcYy());
         correctionRegistrantDto.setFltExpMm(registrantDto.getFltExpMm());
         correctionRegistrantDto.setGrossWgtQ(registrantDto.getGrossWgtQ());
-        // The owner name is the only value in this file that changes on the way through. Trim
+        // The owner name is the only value in this method that changes on the way through. TrimText
         // removes leading and trailing white space, so "  Owner Name  " becomes "Owner Name" while
-        // the inner space stays. A null owner name makes Trim throw NullReferenceException, which
-        // ends the whole conversion.
-        correctionRegistrantDto.setOwnerName(registrantDto.getOwnerName().Trim());
+        // the inner space stays. A null owner name is passed on as null, and the members below are
+        // still copied.
+        correctionRegistrantDto.setOwnerName(TrimText(registrantDto.getOwnerName()));
         correctionRegistrantDto.setOutOfStateDt(registrantDto.getOutOfStateDt());
         correctionRegistrantDto.setLeaseDt(registrantDto.getLeaseDt());
         correctionRegistrantDto.setLegalWgtQ(registrantDto.getLegalWgtQ());
@@ -303,22 +327,27 @@
     }
 
     /// <summary>
-    /// Copies a correction owner address into a new McsIrRegOwnerAddrDto member by member, with no
-    /// trimming or validation. A null argument throws on the first line that reads it.
+    /// Copies a correction owner address into a new McsIrRegOwnerAddrDto member by member. The
+    /// street lines, city, county, country and township are trimmed, and any of them may be null.
+    /// Codes and identifiers are copied as they are, and nothing is validated. A null argument
+    /// throws on the first line that reads it.
     /// </summary>
     public static McsIrRegOwnerAddrDto McsIrCorRegOwnerAddDtoToMcsIrRegOwnerAddrDto(McsIrCorRegOwnerAddrDto correctionRegistrantOwnerAddrDto){
         McsIrRegOwnerAddrDto owneradddto = new McsIrRegOwnerAddrDto();
         owneradddto.AddressType = correctionRegistrantOwnerAddrDto.AddressType;
-        owneradddto.AddrLine1 = correctionRegistrantOwnerAddrDto.AddrLine1;
-        owneradddto.AddrLine2 = correctionRegistrantOwnerAddrDto.AddrLine2;
-        owneradddto.City = correctionRegistrantOwnerAddrDto.City;
+        // The second street line may be missing. TrimText hands a null back as null, so such an
+        // address still converts.
+        owneradddto.AddrLine1 = TrimText(correctionRegistrantOwnerAddrDto.AddrLine1);
+        owneradddto.AddrLine2 = TrimText(correctionRegistrantOwnerAddrDto.AddrLine2);
+        // City and county each come as a text and a code. Only the text is trimmed.
+        owneradddto.City = TrimText(correctionRegistrantOwnerAddrDto.City);
         owneradddto.CityCd = correctionRegistrantOwnerAddrDto.CityCd;
-        owneradddto.Cnty = correctionRegistrantOwnerAddrDto.Cnty;
+        owneradddto.Cnty = TrimText(correctionRegistrantOwnerAddrDto.Cnty);
         owneradddto.CntyCd = correctionRegistrantOwnerAddrDto.CntyCd;
-        owneradddto.Country = correctionRegistrantOwnerAddrDto.Country;
+        owneradddto.Country = TrimText(correctionRegistrantOwnerAddrDto.Country);
         owneradddto.Jur = correctionRegistrantOwnerAddrDto.Jur;
         owneradddto.TownShipId = correctionRegistrantOwnerAddrDto.TownShipId;
-        owneradddto.Township = correctionRegistrantOwnerAddrDto.Township;
+        owneradddto.Township = TrimText(correctionRegistrantOwnerAddrDto.Township);
         owneradddto.Zip = correctionRegistrantOwnerAddrDto.Zip;
         owneradddto.ZipDpbc = correctionRegistrantOwnerAddrDto.ZipDpbc;
         // The last-update timestamp and user are taken from the correction address rather than
